RecuperarReplicacoesPendentesEComFalha_OrigemCaixa returns at most 1000 rows in ascending Id order, and older tasks with unresolved failures share that cap with the new ones. Once 1000 such failures pile up at or below the last replicated Id, they fill the whole result and no new task is returned.

Callers should be able to pass, as a third int argument, the maximum number of failed older tasks to include, so that new tasks always have room. Values outside 1 to 999 should be rejected with ArgumentOutOfRangeException. The total cap and the ascending order still apply, and existing two-argument calls must behave as they do today.

RecuperarReplicacoesPendentesEComFalha_OrigemCaixa runs one query that joins two groups with Restrictions.Or: tasks whose Id is greater than ultimoIdReplicado, and tasks at or below it that appear in the ReplicacaoFalha subquery. The result is ordered by Id ascending and cut with SetMaxResults(1000). Every failed older task has a lower Id than every new task, so the failures always come first and the cut always falls on the new tasks.

That ordering is the cause of the problem. Suppose ultimoIdReplicado is 5000, 1200 older tasks have unresolved failures, and tasks 5001 to 5010 are new. The present query returns the 1000 failed tasks with the lowest Ids and none of the ten new ones. Until enough failures are marked Resolvida, the same call keeps giving a result without new work. A caller has no way to ask for a different split, because the method takes only the session and the last Id.

I want an overload with a third parameter, maximoFalhas, that bounds the failed group separately. With 200 in the same example, the first query returns the 200 failed tasks with the lowest Ids. The second query then has 800 rows available and returns 5001 to 5010, so the caller gets 210 tasks in total. With ultimoIdReplicado at 40, a single failed task 12 and maximoFalhas at 5, the result is 12, 41, 42 and onward, with up to 999 new tasks. That is what the two-argument call gives for the same data.

Simply raising or parameterising the 1000 would not solve this. A larger cap only moves the point at which failures crowd out new tasks, and a smaller one brings it closer. Sorting the new tasks first inside the single query would break the ascending order, and it could push the failures out instead. Two queries fit better, because the groups are separated by ultimoIdReplicado: one uses Restrictions.Le and the other Restrictions.Gt. Appending the second list to the first therefore keeps ascending order without a sort, and no task can appear twice.

The second query takes 1000 minus the number of failed tasks actually found, not 1000 minus maximoFalhas. If only three failures exist and the caller allows 200, the new tasks can use 997 rows. The unused part of the allowance is not wasted, and the total never exceeds 1000.

The accepted range is 1 to 999. At 1000 the failed group could take every row again, and the second query would be asked for zero rows. I would rather not depend on how NHibernate and the dialect treat SetMaxResults(0), and excluding 0 from maximoFalhas avoids the same doubt in the first query. A caller who wants no failures at all already has RecuperarReplicacoesPendentes, although that query has no row limit. An out-of-range value throws ArgumentOutOfRangeException before any query runs, since silently adjusting it would hide a configuration mistake.

I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, and assemblies already compiled against it keep working. The two-argument method keeps its single query, its restrictions and its cap. Both methods need the same definition of an unresolved CaixaParaRetaguarda failure, so the DetachedCriteria moves into a private helper that builds a fresh instance on each call. The number 1000 becomes a constant, because the cap, the range check and the remaining-row calculation must agree. The header comment speaks of both public queries, so it has to be reworded as well.

Two limits remain. The bounded query picks the failed tasks with the lowest Ids, so if those never get resolved, later failures wait behind them. The present query has the same preference, and I keep it so that the order stays predictable. The two queries also run one after the other, so a failure may be resolved in between. At worst the caller then receives a task that was still failed when the first query ran, which the single query cannot prevent once its result has been returned either.

Tests should pin down the crowded case, with more failures than the cap, and assert that the new tasks appear after exactly maximoFalhas failed ones. Another should use fewer failures than allowed together with many new tasks, and check that the total is 1000 and the Ids ascend. The values 0 and 1000 should throw, while 1 and 999 should be accepted. A last case should confirm that the two-argument call still returns only failures when 1000 or more of them exist.

@@ -1,9 +1,10 @@
 /*
  * Reads pending replication tasks through NHibernate criteria and returns them in ascending Id
- * order. Both public queries extend the projected criteria built by obterCriteriaPesquisa, so the
+ * order. All public queries extend the projected criteria built by obterCriteriaPesquisa, so the
  * results hold only Id, Operacao, Tabela and ChavePrimaria. One query returns every task after the
  * last replicated Id. The other also brings back older tasks that still have unresolved
- * CaixaParaRetaguarda failures, capped at 1000 rows.
+ * CaixaParaRetaguarda failures, capped at 1000 rows. Its overload also bounds how many of those
+ * older tasks are returned, so that new tasks always have room in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class TarefaReplicacao
     {
+        // Maximum number of rows returned by the queries that include failed tasks.
+        private const int LimiteTarefas = 1000;
+
         /// <summary>
         /// Recupera as últimas solicitações de replicação, de acordo com a banch informada.
         /// </summary>
@@ -38,12 +42,7 @@
         /// <returns></returns>
         public static List<Data.TarefaReplicacao> RecuperarReplicacoesPendentesEComFalha_OrigemCaixa(ISession sessao, int ultimoIdReplicado)
         {
-            // Subquery selecting IdTarefaReplicacao from ReplicacaoFalha rows that are unresolved
-            // and in the CaixaParaRetaguarda direction.
-            DetachedCriteria dc = DetachedCriteria.For<ReplicacaoFalha>();
-            dc.SetProjection(Data.Extensions.SetAlias("this.IdTarefaReplicacao"));
-            dc.Add(Restrictions.Eq("this.Resolvida", false));
-            dc.Add(Restrictions.Eq("this.SentidoReplicacaoNumerico", (short)(Data.Enum.SentidosReplicacao.CaixaParaRetaguarda)));
+            DetachedCriteria dc = obterFalhasCaixaParaRetaguarda();
 
             // Takes tasks above the last Id, plus tasks at or below it that appear in the failure
             // subquery; for example, last Id 40 with failed task 12 gives 12, 41, 42 and onward,
@@ -51,7 +50,35 @@
             return obterCriteriaPesquisa(sessao)
                 .Add(Restrictions.Or(Restrictions.Gt(@"this.Id", ultimoIdReplicado), Restrictions.And(Restrictions.Le(@"this.Id", ultimoIdReplicado), Subqueries.PropertyIn(@"this.Id", dc))))
                 .AddOrder(new Order(@"this.Id", true))
-                .SetMaxResults(1000).List<Data.TarefaReplicacao>().ToList();
+                .SetMaxResults(LimiteTarefas).List<Data.TarefaReplicacao>().ToList();
+        }
+
+        /// <summary>
+        /// Recupera as últimas solicitações de replicação e, até o máximo informado, as que falharam na replicação do caixa para a retaguarda.
+        /// </summary>
+        /// <param name="sessao"></param>
+        /// <param name="ultimoIdReplicado"></param>
+        /// <param name="maximoFalhas">Máximo de tarefas com falha a incluir, de 1 a 999.</param>
+        /// <returns></returns>
+        public static List<Data.TarefaReplicacao> RecuperarReplicacoesPendentesEComFalha_OrigemCaixa(ISession sessao, int ultimoIdReplicado, int maximoFalhas)
+        {
+            if (maximoFalhas < 1 || maximoFalhas >= LimiteTarefas)
+                throw new ArgumentOutOfRangeException("maximoFalhas");
+
+            List<Data.TarefaReplicacao> tarefas = obterCriteriaPesquisa(sessao)
+                .Add(Restrictions.Le(@"this.Id", ultimoIdReplicado))
+                .Add(Subqueries.PropertyIn(@"this.Id", obterFalhasCaixaParaRetaguarda()))
+                .AddOrder(new Order(@"this.Id", true))
+                .SetMaxResults(maximoFalhas).List<Data.TarefaReplicacao>().ToList();
+
+            // New tasks take all the remaining rows. Their Ids are above every failed task already
+            // in the list, so appending them keeps the ascending order.
+            tarefas.AddRange(obterCriteriaPesquisa(sessao)
+                .Add(Restrictions.Gt(@"this.Id", ultimoIdReplicado))
+                .AddOrder(new Order(@"this.Id", true))
+                .SetMaxResults(LimiteTarefas - tarefas.Count).List<Data.TarefaReplicacao>());
+
+            return tarefas;
         }
 
         /// <summary>
@@ -71,5 +98,18 @@
                 )
                 .SetResultTransformer(new NHibernate.Transform.AliasToBeanResultTransformer(typeof(Data.TarefaReplicacao)));
         }
+
+        /// <summary>
+        /// Subquery selecting IdTarefaReplicacao from ReplicacaoFalha rows that are unresolved and
+        /// in the CaixaParaRetaguarda direction.
+        /// </summary>
+        private static DetachedCriteria obterFalhasCaixaParaRetaguarda()
+        {
+            DetachedCriteria dc = DetachedCriteria.For<ReplicacaoFalha>();
+            dc.SetProjection(Data.Extensions.SetAlias("this.IdTarefaReplicacao"));
+            dc.Add(Restrictions.Eq("this.Resolvida", false));
+            dc.Add(Restrictions.Eq("this.SentidoReplicacaoNumerico", (short)(Data.Enum.SentidosReplicacao.CaixaParaRetaguarda)));
+            return dc;
+        }
     }
 }
